The loop configuration sliders only work out their allowed ranges when depth, width or one of the offsets changes. If new loop limitations are assigned while those values stay put, the sliders keep ranges and plus/minus button states from the old limits, so a user can still pick a combination that is no longer allowed. Assigning new limitations should bring the ranges and buttons of both slider pairs in line at once, based on the values supplied so far. Values not supplied yet must not influence the ranges, and reactions to ordinary value changes should stay as they are.

The four value handlers do all the coupling work in this view. A depth change recomputes the minimum and maximum of `SliderXOffset`, and an X offset change does the same for `SliderDepth`. Width and Y offset form the second pair. Each handler also compares the sum of its pair with the global minimum and maximum, and switches the plus and minus buttons of both sliders accordingly.

All of these results depend on two inputs, the values and `LoopLimitations`, but only the values trigger a recalculation. `LoopLimitationsProperty` is created without a `propertyChanged` callback, so assigning a new limits object stores it and does nothing to the sliders. The new numbers only count when one of the four values next changes, and even then the range is updated only for the slider that this particular handler re-bounds.

Take a global maximum depth of 10, `MaxXOffset` 5, depth 6 and X offset 2. The maximum of `SliderXOffset` is min(10 - 6, 5) = 4, and the plus buttons are on because 8 is below 10. Now a limits object with a global maximum of 8 is assigned and nothing else changes. Under the present lines the maximum stays at 4 and plus stays on, so the sum can be raised to 10 although only 8 is allowed.

With the new callback, the same assignment gives min(8 - 6, 5) = 2 for the X offset maximum. The sum of 8 is not strictly below 8, so both plus buttons of the depth pair go off. The depth slider is re-bounded as well: with a `MaxDepth` of 9, its maximum becomes min(8 - 2, 9) = 6. Both sliders then stop exactly at the values they hold, which is right for a sum already at its limit.

The gap also matters while the view is being set up. The property defaults to `new LoopLimitations()`, so a depth that arrives before the real limits is evaluated against whatever that default object contains. When the real limits follow, nothing is evaluated again. The outcome therefore depends on the order in which the host page assigns its properties, and a bound view should not depend on that.

The shortest solution would be to call the existing handlers from the new callback and pass the stored value as both old and new. That works, but it fakes a change notification and boxes a value only to unbox it again. I prefer to move the body of each handler into an instance method that takes the value, such as `ApplyLoopDepth`. The handler then just forwards its new value, and the limits callback forwards the stored one, so both routes run the same rule.

I considered going further and folding the four methods into one generic helper that receives the sliders and bounds as parameters. I decide against it for two reasons. The paired value is read again after each range update, and passing it in once would lose that. In addition, the subtraction from the global limit currently uses the limit's own numeric type, and forcing everything through `double` parameters could shift a bound slightly. Four explicit methods keep the arithmetic and the order of calls as they are.

The guard is identical in all four handlers, so it becomes one method, `CanApplyLimits`. It returns true only if limits are present and the value rounds back to itself on the step grid. The present condition returns when the rounded value differs, and the new one continues when it is equal. The two also agree for NaN, which a zero step produces for a value of 0: the comparison fails and nothing is touched. With a step of 0.05, a value of 1.23 rounds to 1.25 and is skipped as before.

Values that have never been assigned need care. `LoopDepth` defaults to 0, and 0 lies on the grid, so a naive refresh would treat it as a real depth. With a global minimum of 2 and `MinXOffset` -5, it would set the X offset minimum to max(2 - 0, -5) = 2. If the slider pulls its value into range and writes it back, which is probable for a slider control, an offset could be overwritten before the real depth arrives.

For that reason the callback asks `IsSet` on each value property before applying it. If the limits come first, no value has been set, so no range is touched, and each value is applied by its own handler when it changes. If the values come first, each one is applied again as soon as the limits arrive. In a mixed order, only the values already supplied take part in re-bounding their partner slider.

Order inside the callback matters a little too. Applying depth may narrow `SliderXOffset` and, if the slider corrects its value through a binding, change `LoopXOffset`. The callback therefore reads each stored value immediately before applying it and does not copy all four at the start. The depth bounds are then computed from the corrected offset. Such a correction would also reach a host that binds the value two-way, and that is a visible consequence of tighter limits.

Some cases stay outside this change. If the limits object is modified in place and not replaced, no property change is raised, so the sliders do not follow. A stored value that is off the grid when the limits change is skipped, and it takes effect when it next changes to a grid value. Assigning null leaves the sliders as they are, because `CanApplyLimits` returns false.

One point still has to be checked in `ConfigurationSlider`. The minimum is updated before the maximum, as it is today, but a completely new limits object can move a range so far that the new minimum briefly lies above the old maximum. If the slider rejects or coerces that state, the order would need attention. I keep the present order here, because value changes already rely on it.

A test should assign depth 6 and X offset 2 under a global maximum of 10, then assign limits with a maximum of 8, and expect an X offset maximum of 2 with plus disabled on both sliders. The same check belongs on the width pair and on the lower bound. A second test should assign the limits before any value and expect untouched ranges. A third should supply the same values and limits in both orders and expect the same final ranges, using nonzero values so that every value handler fires.

@@ -6,7 +6,8 @@
  * buttons of both sliders on or off. The range comes from a global allowed total minus the new
  * value, clamped to that slider's own limits from LoopLimitations. All four handlers read
  * SliderStep and LoopLimitations, and each one does nothing until the value lies on a multiple of
- * the step.
+ * the step. Assigning a new LoopLimitations applies the new limits again for each of the four
+ * values that has been set so far.
  */
 using QUAVOVIK.Barracuda.Domain.Data;
 using QUAVOVIK.Barracuda.Logic.Units;
@@ -30,9 +31,10 @@
     public static readonly BindableProperty DataStringFormatProperty = BindableProperty.Create(nameof(DataStringFormat), typeof(string), typeof(LoopConfigurationSliderView), "0.00", BindingMode.OneWay);
     /// <summary>
     /// Holds the per-slider bounds and the global min/max totals used by every change handler. When
-    /// it is null, the handlers return before touching any slider.
-    /// </summary>
-    public static readonly BindableProperty LoopLimitationsProperty = BindableProperty.Create(nameof(LoopLimitations), typeof(LoopLimitations), typeof(LoopConfigurationSliderView), new LoopLimitations(), BindingMode.OneWay);
+    /// it is null, the handlers return before touching any slider. Assigning a new object updates
+    /// the ranges and buttons of both slider pairs; changing the current object in place does not.
+    /// </summary>
+    public static readonly BindableProperty LoopLimitationsProperty = BindableProperty.Create(nameof(LoopLimitations), typeof(LoopLimitations), typeof(LoopConfigurationSliderView), new LoopLimitations(), BindingMode.OneWay, propertyChanged: LoopLimitationsChanged);
     /// <summary>
     /// Changing depth narrows the X offset slider's range, and changing X offset narrows the depth
     /// slider's range, because their sum is bounded. Width and Y offset are coupled the same way.
@@ -116,33 +118,33 @@
     /// </summary>
     private static void LoopDepthChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
-        var loopConfigurationSliderView = (LoopConfigurationSliderView)bindable;
-        var currentValue = (float)newvalue;
-        // Skips values off the step grid. With step 0.05, 1.23 gives 1.23/0.05 = 24.6, which
-        // rounds to 25, and 25 × 0.05 = 1.25 ≠ 1.23, so the handler returns. With a step of 0, the
-        // division yields NaN or infinity, the comparison never matches, and nothing updates.
-        if ((float)(Math.Round(currentValue / loopConfigurationSliderView.SliderStep) * loopConfigurationSliderView.SliderStep) != currentValue || loopConfigurationSliderView?.LoopLimitations is null)
+        ((LoopConfigurationSliderView)bindable).ApplyLoopDepth((float)newvalue);
+    }
+
+    private void ApplyLoopDepth(float currentValue)
+    {
+        if (!CanApplyLimits(currentValue))
         {
             return;
         }
         // The X offset may not fall below global min depth minus depth, nor below MinXOffset. For
         // example, with global min 2, depth 3 and MinXOffset −5, the new minimum is max(−1, −5) =
         // −1.
-        UpdateMinValue(loopConfigurationSliderView.SliderXOffset, loopConfigurationSliderView.LoopLimitations.GlobalMinDepthAllowed - currentValue, loopConfigurationSliderView.LoopLimitations.MinXOffset);
+        UpdateMinValue(SliderXOffset, LoopLimitations.GlobalMinDepthAllowed - currentValue, LoopLimitations.MinXOffset);
         // Minus stays enabled only while depth + X offset is strictly above the global minimum.
         // With depth 3 and X offset −1 the sum is 2, which is not above 2, so both minus buttons
         // turn off.
-        var lowerLimit = (currentValue + loopConfigurationSliderView.LoopXOffset) > loopConfigurationSliderView.LoopLimitations.GlobalMinDepthAllowed;
-        loopConfigurationSliderView.SliderDepth.MinusButtonEnabled(lowerLimit);
-        loopConfigurationSliderView.SliderXOffset.MinusButtonEnabled(lowerLimit);
+        var lowerLimit = (currentValue + LoopXOffset) > LoopLimitations.GlobalMinDepthAllowed;
+        SliderDepth.MinusButtonEnabled(lowerLimit);
+        SliderXOffset.MinusButtonEnabled(lowerLimit);
         // The upper bound is the global max minus depth, capped at MaxXOffset. For example, with
         // global max 10, depth 3 and MaxXOffset 5, the result is min(7, 5) = 5.
-        UpdateMaxValue(loopConfigurationSliderView.SliderXOffset, loopConfigurationSliderView.LoopLimitations.GlobalMaxDepthAllowed - currentValue, loopConfigurationSliderView.LoopLimitations.MaxXOffset);
+        UpdateMaxValue(SliderXOffset, LoopLimitations.GlobalMaxDepthAllowed - currentValue, LoopLimitations.MaxXOffset);
         // Plus stays enabled only while the sum is strictly below the global maximum. Both sliders
         // share the flag because raising either one raises the sum.
-        var upperLimit = (currentValue + loopConfigurationSliderView.LoopXOffset) < loopConfigurationSliderView.LoopLimitations.GlobalMaxDepthAllowed;
-        loopConfigurationSliderView.SliderDepth.PlusButtonEnabled(upperLimit);
-        loopConfigurationSliderView.SliderXOffset.PlusButtonEnabled(upperLimit);
+        var upperLimit = (currentValue + LoopXOffset) < LoopLimitations.GlobalMaxDepthAllowed;
+        SliderDepth.PlusButtonEnabled(upperLimit);
+        SliderXOffset.PlusButtonEnabled(upperLimit);
     }
     /// <summary>
     /// Mirror of the depth handler. Here the depth slider's range is recomputed from the new X
@@ -150,20 +152,23 @@
     /// </summary>
     private static void LoopXOffsetChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
-        var loopConfigurationSliderView = (LoopConfigurationSliderView)bindable;
-        var currentValue = (float)newvalue;
-        if ((float)(Math.Round(currentValue / loopConfigurationSliderView.SliderStep) * loopConfigurationSliderView.SliderStep) != currentValue || loopConfigurationSliderView?.LoopLimitations is null)
-        {
-            return;
-        }
-        UpdateMinValue(loopConfigurationSliderView.SliderDepth, loopConfigurationSliderView.LoopLimitations.GlobalMinDepthAllowed - currentValue, loopConfigurationSliderView.LoopLimitations.MinDepth);
-        var lowerLimit = (currentValue + loopConfigurationSliderView.LoopDepth) > loopConfigurationSliderView.LoopLimitations.GlobalMinDepthAllowed;
-        loopConfigurationSliderView.SliderDepth.MinusButtonEnabled(lowerLimit);
-        loopConfigurationSliderView.SliderXOffset.MinusButtonEnabled(lowerLimit);
-        UpdateMaxValue(loopConfigurationSliderView.SliderDepth, loopConfigurationSliderView.LoopLimitations.GlobalMaxDepthAllowed - currentValue, loopConfigurationSliderView.LoopLimitations.MaxDepth);
-        var upperLimit = (currentValue + loopConfigurationSliderView.LoopDepth) < loopConfigurationSliderView.LoopLimitations.GlobalMaxDepthAllowed;
-        loopConfigurationSliderView.SliderXOffset.PlusButtonEnabled(upperLimit);
-        loopConfigurationSliderView.SliderDepth.PlusButtonEnabled(upperLimit);
+        ((LoopConfigurationSliderView)bindable).ApplyLoopXOffset((float)newvalue);
+    }
+
+    private void ApplyLoopXOffset(float currentValue)
+    {
+        if (!CanApplyLimits(currentValue))
+        {
+            return;
+        }
+        UpdateMinValue(SliderDepth, LoopLimitations.GlobalMinDepthAllowed - currentValue, LoopLimitations.MinDepth);
+        var lowerLimit = (currentValue + LoopDepth) > LoopLimitations.GlobalMinDepthAllowed;
+        SliderDepth.MinusButtonEnabled(lowerLimit);
+        SliderXOffset.MinusButtonEnabled(lowerLimit);
+        UpdateMaxValue(SliderDepth, LoopLimitations.GlobalMaxDepthAllowed - currentValue, LoopLimitations.MaxDepth);
+        var upperLimit = (currentValue + LoopDepth) < LoopLimitations.GlobalMaxDepthAllowed;
+        SliderXOffset.PlusButtonEnabled(upperLimit);
+        SliderDepth.PlusButtonEnabled(upperLimit);
     }
     /// <summary>
     /// Same pattern as the depth handler for the second pair: a width change re-bounds the Y offset
@@ -171,20 +176,23 @@
     /// </summary>
     private static void LoopWidthChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
-        var loopConfigurationSliderView = (LoopConfigurationSliderView)bindable;
-        var currentValue = (float)newvalue;
-        if ((float)(Math.Round(currentValue / loopConfigurationSliderView.SliderStep) * loopConfigurationSliderView.SliderStep) != currentValue || loopConfigurationSliderView?.LoopLimitations is null)
-        {
-            return;
-        }
-        UpdateMinValue(loopConfigurationSliderView.SliderYOffset, loopConfigurationSliderView.LoopLimitations.GlobalMinWidthAllowed - currentValue, loopConfigurationSliderView.LoopLimitations.MinYOffset);
-        var lowerLimit = (currentValue + loopConfigurationSliderView.LoopYOffset) > loopConfigurationSliderView.LoopLimitations.GlobalMinWidthAllowed;
-        loopConfigurationSliderView.SliderWidth.MinusButtonEnabled(lowerLimit);
-        loopConfigurationSliderView.SliderYOffset.MinusButtonEnabled(lowerLimit);
-        UpdateMaxValue(loopConfigurationSliderView.SliderYOffset, loopConfigurationSliderView.LoopLimitations.GlobalMaxWidthAllowed - currentValue, loopConfigurationSliderView.LoopLimitations.MaxYOffset);
-        var upperLimit = (currentValue + loopConfigurationSliderView.LoopYOffset) < loopConfigurationSliderView.LoopLimitations.GlobalMaxWidthAllowed;
-        loopConfigurationSliderView.SliderWidth.PlusButtonEnabled(upperLimit);
-        loopConfigurationSliderView.SliderYOffset.PlusButtonEnabled(upperLimit);
+        ((LoopConfigurationSliderView)bindable).ApplyLoopWidth((float)newvalue);
+    }
+
+    private void ApplyLoopWidth(float currentValue)
+    {
+        if (!CanApplyLimits(currentValue))
+        {
+            return;
+        }
+        UpdateMinValue(SliderYOffset, LoopLimitations.GlobalMinWidthAllowed - currentValue, LoopLimitations.MinYOffset);
+        var lowerLimit = (currentValue + LoopYOffset) > LoopLimitations.GlobalMinWidthAllowed;
+        SliderWidth.MinusButtonEnabled(lowerLimit);
+        SliderYOffset.MinusButtonEnabled(lowerLimit);
+        UpdateMaxValue(SliderYOffset, LoopLimitations.GlobalMaxWidthAllowed - currentValue, LoopLimitations.MaxYOffset);
+        var upperLimit = (currentValue + LoopYOffset) < LoopLimitations.GlobalMaxWidthAllowed;
+        SliderWidth.PlusButtonEnabled(upperLimit);
+        SliderYOffset.PlusButtonEnabled(upperLimit);
     }
     /// <summary>
     /// A Y offset change re-bounds the width slider against the global width totals, clamped to
@@ -192,20 +200,59 @@
     /// </summary>
     private static void LoopYOffsetChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
+        ((LoopConfigurationSliderView)bindable).ApplyLoopYOffset((float)newvalue);
+    }
+
+    private void ApplyLoopYOffset(float currentValue)
+    {
+        if (!CanApplyLimits(currentValue))
+        {
+            return;
+        }
+        UpdateMinValue(SliderWidth, LoopLimitations.GlobalMinWidthAllowed - currentValue, LoopLimitations.MinWidth);
+        var lowerLimit = (currentValue + LoopWidth) > LoopLimitations.GlobalMinWidthAllowed;
+        SliderWidth.MinusButtonEnabled(lowerLimit);
+        SliderYOffset.MinusButtonEnabled(lowerLimit);
+        UpdateMaxValue(SliderWidth, LoopLimitations.GlobalMaxWidthAllowed - currentValue, LoopLimitations.MaxWidth);
+        var upperLimit = (currentValue + LoopWidth) < LoopLimitations.GlobalMaxWidthAllowed;
+        SliderWidth.PlusButtonEnabled(upperLimit);
+        SliderYOffset.PlusButtonEnabled(upperLimit);
+    }
+
+    /// <summary>
+    /// Applies newly assigned limits to both slider pairs. Values that were never set are skipped,
+    /// because their default of 0 would otherwise narrow the range of the other slider.
+    /// </summary>
+    private static void LoopLimitationsChanged(BindableObject bindable, object oldvalue, object newvalue)
+    {
         var loopConfigurationSliderView = (LoopConfigurationSliderView)bindable;
-        var currentValue = (float)newvalue;
-        if ((float)(Math.Round(currentValue / loopConfigurationSliderView.SliderStep) * loopConfigurationSliderView.SliderStep) != currentValue || loopConfigurationSliderView?.LoopLimitations is null)
-        {
-            return;
-        }
-        UpdateMinValue(loopConfigurationSliderView.SliderWidth, loopConfigurationSliderView.LoopLimitations.GlobalMinWidthAllowed - currentValue, loopConfigurationSliderView.LoopLimitations.MinWidth);
-        var lowerLimit = (currentValue + loopConfigurationSliderView.LoopWidth) > loopConfigurationSliderView.LoopLimitations.GlobalMinWidthAllowed;
-        loopConfigurationSliderView.SliderWidth.MinusButtonEnabled(lowerLimit);
-        loopConfigurationSliderView.SliderYOffset.MinusButtonEnabled(lowerLimit);
-        UpdateMaxValue(loopConfigurationSliderView.SliderWidth, loopConfigurationSliderView.LoopLimitations.GlobalMaxWidthAllowed - currentValue, loopConfigurationSliderView.LoopLimitations.MaxWidth);
-        var upperLimit = (currentValue + loopConfigurationSliderView.LoopWidth) < loopConfigurationSliderView.LoopLimitations.GlobalMaxWidthAllowed;
-        loopConfigurationSliderView.SliderWidth.PlusButtonEnabled(upperLimit);
-        loopConfigurationSliderView.SliderYOffset.PlusButtonEnabled(upperLimit);
+        // Each value is read right before it is applied, since the previous step may have moved it.
+        if (loopConfigurationSliderView.IsSet(LoopDepthProperty))
+        {
+            loopConfigurationSliderView.ApplyLoopDepth(loopConfigurationSliderView.LoopDepth);
+        }
+        if (loopConfigurationSliderView.IsSet(LoopXOffsetProperty))
+        {
+            loopConfigurationSliderView.ApplyLoopXOffset(loopConfigurationSliderView.LoopXOffset);
+        }
+        if (loopConfigurationSliderView.IsSet(LoopWidthProperty))
+        {
+            loopConfigurationSliderView.ApplyLoopWidth(loopConfigurationSliderView.LoopWidth);
+        }
+        if (loopConfigurationSliderView.IsSet(LoopYOffsetProperty))
+        {
+            loopConfigurationSliderView.ApplyLoopYOffset(loopConfigurationSliderView.LoopYOffset);
+        }
+    }
+
+    /// <summary>
+    /// True when limits are present and the value lies on the step grid. With step 0.05, 1.23 gives
+    /// 1.23/0.05 = 24.6, which rounds to 25, and 25 × 0.05 = 1.25 ≠ 1.23, so the result is false.
+    /// With a step of 0, the division yields NaN or infinity and the comparison never matches.
+    /// </summary>
+    private bool CanApplyLimits(float value)
+    {
+        return LoopLimitations is not null && (float)(Math.Round(value / SliderStep) * SliderStep) == value;
     }
 
     /// <summary>
